Up and down already work with the arrow keys as well as W and S, but left and right only respond to A and D. Someone using the arrow keys has to switch hands to change a value. Left and right should also respond to the arrow keys.

In Update, up and down go through Pressed_W and Pressed_S. When the game input lookup fails, their keyboard fallbacks accept either W or UpArrow and either S or DownArrow. Left and right are handled differently. They are two bare checks, Input.GetKey(KeyCode.A) and Input.GetKey(KeyCode.D), and each feeds a switch over Selected that calls LeftFunc1 to LeftFunc9 or RightFunc1 to RightFunc9. So a player who drives the menu with the arrow keys can move the pointer but cannot adjust anything.

I want to keep GetKey rather than GetKeyUp. Left and right are meant to repeat every frame while held, which is probably how submenus nudge values smoothly, and the summary on Update says so. I considered running left and right through delegates chosen in CrashTest, as up, down and select are, but there is no game-side flag for them to test. So I add two small static helpers, Held_Left and Held_Right, next to the other key functions. They OR the letter key with the arrow key, and the two if conditions call them. The comment inside the A branch says holding A or D on the close row does nothing. I reword it to left or right so it stays true.

Holding A and LeftArrow together still gives one LeftFunc call per frame, because the check is a single ||. Holding left and right together fires both branches in the same frame, exactly as holding A and D does today. Row 9 still has no case in either switch, so neither direction does anything on the close row. A test should pin down that with Selected at 2, RightArrow held calls RightFunc3 once per frame. It should also check that A and D behave exactly as before.

For example, with Selected at 2 and only RightArrow held, the present code calls nothing, and the new code calls CurrentMenu.RightFunc3() every frame. With Selected at 0 and only A held, both versions call CurrentMenu.LeftFunc1() every frame.

@@ -91,10 +91,10 @@
             //////////////////
             ///LEFT AND RIGHT
             /////////////////
-            if (Input.GetKey(KeyCode.A))
-            {
-                // Row 9 has no left or right action, so holding A or D on the close row does
-                // nothing.
+            if (Held_Left())
+            {
+                // Row 9 has no left or right action, so holding left or right on the close row
+                // does nothing.
                 switch (Selected)
                 {
                     case 0:
@@ -126,7 +126,7 @@
                         break;
                 }
             }
-            if (Input.GetKey(KeyCode.D))
+            if (Held_Right())
             {
                 switch (Selected)
                 {
@@ -303,5 +303,11 @@
         static bool Pressed_S_Keyboard() { return Input.GetKeyUp(KeyCode.S) || Input.GetKeyUp(KeyCode.DownArrow); }
         static bool Pressed_W_Game() { var Field = sytaza.AssemblyCSharp["InputManagerScript"].Field("TappedUp"); return (bool)Field.GetValue(Field); }
         static bool Pressed_W_Keyboard() { return Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.UpArrow); }
+        /// <summary>
+        /// Left and right are held keys, so they keep firing every frame; the arrow keys work
+        /// alongside A and D just as they do for up and down.
+        /// </summary>
+        static bool Held_Left() { return Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow); }
+        static bool Held_Right() { return Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow); }
     }
 }
